The passenger factory service reports itself ready as soon as setup has been started, even if the passenger pool does not exist yet, so anything that checks the flag can ask for passengers too early. A pool that finishes after the exercise has ended, or after the service has been initialized again, is still treated as current and announces readiness. The service should count as ready only once the pool and compositions of the current initialization exist, already be ready when listeners are told, and make no ready announcement for an ended or replaced setup.

`InitializeInScene` builds a `PassengerFactory`, subscribes `_passengerFactory_OnPoolCreated`, calls `Setup()` and then sets `IsServiceReady = true` unconditionally. The handler is where the real work completes: it calls `CreateCompositions()` and raises `OnServiceReady`. So the flag and the event describe two different moments. The existence of a pool-created event suggests that the pool is probably built asynchronously, at least some of the time, and then the flag is true while there is neither a pool nor any composition.

Take a setup whose pool arrives some frames later. Under the present lines `IsServiceReady` is true when `InitializeInScene` returns, and a caller that trusts it can reach the factory before `CreateCompositions()` has run. With the flag set in the handler, it is false on return, becomes true once the compositions are built, and `OnServiceReady` follows. The opposite case is also wrong today: if the pool event fires inside `Setup()`, listeners are notified before the assignment after `Setup()` has happened, so on a first initialization a listener reading the flag finds it not yet set by this method. Setting it in the handler before the event covers both timings.

The assignment after `Setup()` therefore has to go, not merely be duplicated. I also clear the flag at the start of `InitializeInScene`, because a second initialization without an exercise end in between would otherwise keep the old true value while the new pool is pending. That clearing must come before `Setup()`; placed after it, it would wipe out the readiness that a synchronous pool event had just established.

Moving the flag into the handler makes late events matter more. `OnExerciseEndInScene` only sets the flag to false and leaves the subscription in place. Suppose the exercise ends while the pool is still pending: today the handler later runs and raises `OnServiceReady` for a finished exercise, and with the flag moved it would also turn `IsServiceReady` back to true. So the service has to stop listening at exercise end. After that, the same sequence leaves the flag false and raises nothing.

Re-initialization has a related fault. The handler always works on the `_passengerFactory` property, not on whichever factory raised the event. If factory A is pending and a second `InitializeInScene` installs factory B, A's event makes the handler call `CreateCompositions()` on B, whose pool may not exist. Detaching from A before the property is overwritten removes that path, and only B's own event can complete the service. Since both places need the same step, I put it in one small private method.

I considered a boolean such as "exercise ended" checked inside the handler, but it would not distinguish A from B after a restart, because the new initialization would have to reset it. Comparing factories in the handler would need the sender, and the handler takes no arguments. Unsubscribing needs no extra state, and removing a handler that is not attached is harmless in C#, so an exercise end followed by a new initialization can detach twice safely. The null check covers a first initialization, and an exercise end that arrives before any initialization.

I leave `_passengerFactory` assigned after the exercise ends. Passengers may well be released during teardown, and clearing the reference would turn those calls into failures. The cost to callers is limited to timing: code that reads `IsServiceReady` straight after initialization may now see false and has to wait for the event, and nobody gets `OnServiceReady` for an abandoned setup. Whether anything waits on that event past the exercise end still has to be checked, though it would be waiting for a scene that is finishing. The header comment describes the early flag, so it needs to change too.

Tests should pin down the flag being false between `Setup()` and a delayed pool event, true inside an `OnServiceReady` listener for both immediate and delayed pools, and still false with no event when the pool completes after `OnExerciseEndInScene`. One more should initialize twice with the first pool pending, and check that the first factory's completion neither builds compositions nor marks the service ready.

@@ -1,10 +1,12 @@
 /*
  * Wraps a PassengerFactory behind a scene service. InitializeInScene builds the factory from the
  * injected creation and bundle services plus the two serialized passenger prefabs, subscribes to
- * its pool-created event and starts setup. Once the pool exists, compositions are created and
- * OnServiceReady is raised. The acquire, release and query methods forward to the factory, so they
- * depend on InitializeInScene having run first. IsServiceReady is set true right after setup
- * starts, possibly before the ready event, and is cleared at exercise end.
+ * its pool-created event and starts setup. Once the pool exists, compositions are created,
+ * IsServiceReady is set true and OnServiceReady is raised, in that order. The acquire, release and
+ * query methods forward to the factory, so they depend on InitializeInScene having run first.
+ * IsServiceReady is cleared when initialization starts and at exercise end. At both points the
+ * service also stops listening to the factory it had, so a pool that finishes late can neither
+ * mark the service ready nor raise OnServiceReady.
  */
 using TellaDor.Log;
 using TellaDor.Services.Passengers;
@@ -56,19 +58,24 @@
 
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
+            // A factory left over from an earlier initialization must not complete this one.
+            IsServiceReady = false;
+            StopListeningToFactory();
+
             _passengerFactory = new PassengerFactory(_gameObjectCreationService, _bundleService, this, commonLogic.gameObject, handicappedLogic.gameObject);
             // Subscribing before Setup means a pool-created event raised during Setup is still
-            // handled.
+            // handled. The handler sets IsServiceReady, so it must not be touched after Setup.
             _passengerFactory.OnPoolCreated += _passengerFactory_OnPoolCreated;
             _passengerFactory.Setup();
-            IsServiceReady = true;
         }
 
         private void _passengerFactory_OnPoolCreated()
         {
-            // Compositions are built only once the pool exists, and listeners are notified after
-            // that.
+            // Compositions are built only once the pool exists. The service counts as ready after
+            // that, and listeners are notified last so that they already see IsServiceReady as
+            // true.
             _passengerFactory.CreateCompositions();
+            IsServiceReady = true;
 
             if (ObjectUtil.IsNotNull(OnServiceReady))
             {
@@ -126,6 +133,20 @@
         public void OnExerciseEndInScene()
         {
             IsServiceReady = false;
+            // The pool may still be pending; its completion no longer concerns this exercise.
+            StopListeningToFactory();
+        }
+
+        /// <summary>
+        /// Detaches from the current factory's pool-created event. The factory itself is kept, so
+        /// passengers can still be released through it.
+        /// </summary>
+        private void StopListeningToFactory()
+        {
+            if (ObjectUtil.IsNotNull(_passengerFactory))
+            {
+                _passengerFactory.OnPoolCreated -= _passengerFactory_OnPoolCreated;
+            }
         }
     }
 }
